The selection panel remembers the order in which a user drags the feature controls, and every later selection follows that order. Once the controls have been rearranged, though, there is no way back to the order the features intend. The only way out is to clear the stored setting by hand. Users should be able to restore the default order from the panel. The controls already on screen should jump into that order without being rebuilt or detached, and later selections should rank them by their feature weights again until the user rearranges them.

Today the order of the selection controls is decided once per selection, in RefreshSelectionControlsAsync. The feature entries are collected and ordered by GetControlOrderRank, which returns the key's index in _savedControlOrder when the key is saved. Otherwise it returns the saved count plus the entry's weight. When nothing is saved the rank is just the weight. Because OrderBy is stable, controls of equal weight keep the order in which the features produced them. That is the default order the features define.

The saved order only ever grows or changes. CommitSelectionControlMove rearranges _currentControlKeys, merges the visible keys into _savedControlOrder through MergeVisibleControlOrder, and writes the comma-joined result to the user setting. Nothing in the class empties it. LoadSelectionControlOrder reads a blank value as an empty order, but nothing writes a blank value. After a single drag, every saved key outranks every unsaved one for good, and weights only matter for controls that were not shown during any drag. That gap is the one I want to close. The panel needs a command that forgets the saved order and puts the current controls back in default order.

The obvious shortcut is to clear the order and call RefreshSelectionControlsAsync again with SelectedDevices. It would rebuild the controls in default order. It would also detach every control view model, clear SelectionControls, reset the link state, re-query AreLinkedAsync and re-attach everything, all to change positions. The panel would flash empty and any link error shown would be wiped. I would rather reorder in place. SelectionControls is an ObservableCollection, so Move works, and the view models stay attached.

Reordering in place means I need to know each shown control's default position. Besides the control and its view model, the only thing kept per control today is its key in _currentControlKeys, and the key says nothing about weight. I will keep a third list, index-aligned with _currentControlKeys, holding each control's weight and its creation sequence. The sequence is the entry's position in the sequence the features produced, before any ordering. Sorting by weight and then by sequence reproduces exactly what a stable OrderBy on weight gives. A fresh build after the reset and an in-place reset therefore agree, including ties.

To get the sequence I attach the index with Select right after SelectMany and before the OrderBy on rank. The foreach then deconstructs each entry and its sequence. The dispatcher call that adds the view and its key also adds the weight and sequence pair. The clear at the start of the refresh, which already empties SelectionControls and _currentControlKeys together, empties the new list too. All three lists change in the same dispatcher calls, which keeps the alignment the class already relies on.

CommitSelectionControlMove moves only the key list today. The view presumably moves the control itself during the drag. The new list has to move its element at the same indexes, or the defaults would drift away from the keys after the first drag. The range checks there already compare against _currentControlKeys.Count, which is equal to the new list's count, so those bounds cover both lists. The method's opening comment says only the keys and saved order are rearranged, so I will amend it to mention the default ranks.

The reset itself does three things. It returns early when _savedControlOrder is already empty. Otherwise it replaces the saved order with an empty list and writes an empty string to the same setting key. LoadSelectionControlOrder already treats a blank or missing value as no saved order, so the stored format stays as it is. Then it runs the in-place reorder through the dispatcher, the way ResetLinkManagement is run. The reorder builds the target arrangement from indexes 0 to count, sorted by weight and then sequence, and captures each control, key and default pair. It walks the targets and moves each control from where IndexOf finds it to its target slot. Then it refills the key list and the defaults list in the new order.

The command needs a way to know when it can run. ToggleLinkCommand already uses a canExecute lambda over CanManageLink, so I follow that pattern with a read-only HasCustomSelectionControlOrder. It is true when the saved order has any keys. The property is computed, so it must be announced wherever the saved order changes. That happens at the end of CommitSelectionControlMove and in the reset. It also gives the view something to bind a visible "restore default order" affordance to.

A concrete case shows the difference. Say the features produce a with weight 10, b with weight 20 and c with weight 10, in that sequence. The first build ranks them 10, 20, 10 and shows a, c, b. The user drags b to the top, so the keys become b, a, c and the saved order becomes [b, a, c]. Under the present lines that order stays for every later selection. A fourth control d of weight 5 would rank 3 + 5 = 8 and sit after c, with no way back short of editing the setting. Under the new lines, invoking the reset leaves the saved order empty and the setting blank, and moves the panel to a, c, b at once. A later selection with d ranks d at 5 and shows d, a, c, b.

Timing needs thought, because RefreshSelectionControlsAsync is never awaited and adds controls one at a time between awaits. If the reset lands halfway through a build, the controls already shown are put in default order. The entries still to come were ranked with the old saved order when the list was built, so they are appended in that order. For a mid-build reset that is tolerable, and the next selection is fully default. The three lists stay aligned throughout, because every change the build and the reset make to them goes through the dispatcher. A reset while a connection or device link is selected finds no controls. It clears the saved order, and the loop does nothing.

I considered whether the reset should also prune keys from MergeVisibleControlOrder's output or keep hidden keys. Restoring the default means the user wants the features' order everywhere, not only for the controls on screen now. Emptying the whole saved order, hidden keys included, is the honest reading. Keeping hidden keys would bring back a partial custom order the moment one of those controls reappeared.

Nothing that callers use changes. The constructor signature, the events, UpdateSelection, UpdateRoomSelection and ReportStoreDeviceFailure behave as before. CommitSelectionControlMove keeps its signature and its early returns. The only visible additions are ResetSelectionControlOrderCommand and HasCustomSelectionControlOrder, which a view can bind to. I also fix the comments on the key list and the saved order, which describe the order as only ever replaced on moves.

A test should pin down several things. With weights 10, 20, 10, a drag followed by a reset leaves SelectionControls and the control keys as a, c, b. The setting is written as an empty string. HasCustomSelectionControlOrder goes from false to true after the drag and back to false after the reset. A second reset with nothing saved does not write the setting again. After a drag the defaults stay aligned, which a later reset proves by landing in weight order rather than drag order. Ties must resolve by creation sequence, matching what a fresh build produces with no saved order.

@@ -51,12 +51,20 @@
     private readonly List<IMultiComponentPanelControlViewModel> _activeControlVms = [];
     /// <summary>
     /// Control keys kept index-for-index with SelectionControls, so a drag from position i refers
-    /// to the key at index i; both lists are changed together inside dispatcher calls.
+    /// to the key at index i; both lists, and the default ranks below, are changed together
+    /// inside dispatcher calls.
     /// </summary>
     private readonly List<string> _currentControlKeys = [];
     /// <summary>
+    /// Feature-supplied weight and creation sequence of each shown control, kept index-for-index
+    /// with _currentControlKeys; sorting by weight and then sequence gives the order the controls
+    /// take when no order is saved.
+    /// </summary>
+    private readonly List<(int Weight, int Sequence)> _currentControlDefaults = [];
+    /// <summary>
     /// Remembered order of control keys, including keys whose controls are not currently shown;
-    /// loaded once in the constructor and replaced on each committed move.
+    /// loaded once in the constructor, replaced on each committed move and emptied when the user
+    /// restores the default order.
     /// </summary>
     private List<string> _savedControlOrder;
     private string _label = "No devices selected";
@@ -273,6 +281,14 @@
     public ICommand OpenUpgradeOptionsCommand { get; }
 
     public ICommand StoreSelectedDeviceCommand { get; }
+
+    public ICommand ResetSelectionControlOrderCommand { get; }
+
+    /// <summary>
+    /// True once the user has rearranged the selection controls, so the default order can be
+    /// restored.
+    /// </summary>
+    public bool HasCustomSelectionControlOrder => _savedControlOrder.Count > 0;
 
     public SelectionPanelViewModel(
         IFeatureManager featureManager,
@@ -341,6 +357,9 @@
             StoreDeviceErrorMessage = null;
             StoreDeviceRequested?.Invoke(this, _storeCandidate);
         });
+        // Can execute only while an order is saved; resetting puts the shown controls back in
+        // their default order without rebuilding them.
+        ResetSelectionControlOrderCommand = new RelayCommand(_ => ResetSelectionControlOrder(), _ => HasCustomSelectionControlOrder);
     }
 
     internal void ReportStoreDeviceFailure(string? message)
@@ -559,6 +578,7 @@
         {
             SelectionControls.Clear();
             _currentControlKeys.Clear();
+            _currentControlDefaults.Clear();
         });
         _dispatcherService.Invoke(ResetLinkManagement);
 
@@ -582,14 +602,16 @@
 
         // Keys found in the saved order rank by their saved index; other keys rank after all of
         // them at count plus weight. Example: saved [a, b], a new key with weight 5 ranks 7, after
-        // a (0) and b (1).
+        // a (0) and b (1). Each entry keeps its creation sequence so the default order can be
+        // restored later without rebuilding the controls.
         var entries = _featureManager.GetAllActiveFeatures()
             .OfType<IProvideMultiComponentPanelControls>()
             .SelectMany(f => f.CreateControlsForComponents(components))
-            .OrderBy(entry => GetControlOrderRank(entry.ControlKey, entry.Weight))
+            .Select((entry, sequence) => (Entry: entry, Sequence: sequence))
+            .OrderBy(item => GetControlOrderRank(item.Entry.ControlKey, item.Entry.Weight))
             .ToList();
 
-        foreach (var entry in entries)
+        foreach (var (entry, sequence) in entries)
         {
             // Each view model is attached to the components before its view is shown; the view
             // must be a FrameworkElement for the DataContext cast to succeed.
@@ -602,14 +624,15 @@
                 ((System.Windows.FrameworkElement)controlView).DataContext = controlVm;
                 SelectionControls.Add(controlView);
                 _currentControlKeys.Add(entry.ControlKey);
+                _currentControlDefaults.Add((entry.Weight, sequence));
             });
         }
     }
 
     internal void CommitSelectionControlMove(int oldIndex, int newIndex)
     {
-        // Moves to the same index or out of range are ignored. Only the keys and the saved order
-        // are rearranged here; SelectionControls itself is not reordered.
+        // Moves to the same index or out of range are ignored. Only the keys, their default ranks
+        // and the saved order are rearranged here; SelectionControls itself is not reordered.
         if (oldIndex == newIndex
             || oldIndex < 0
             || oldIndex >= _currentControlKeys.Count
@@ -624,8 +647,52 @@
         var movedKey = _currentControlKeys[oldIndex];
         _currentControlKeys.RemoveAt(oldIndex);
         _currentControlKeys.Insert(newIndex, movedKey);
+        var movedDefault = _currentControlDefaults[oldIndex];
+        _currentControlDefaults.RemoveAt(oldIndex);
+        _currentControlDefaults.Insert(newIndex, movedDefault);
         _savedControlOrder = MergeVisibleControlOrder(_savedControlOrder, _currentControlKeys);
         _userSettings.SetValue(SelectionControlOrderSettingsKey, string.Join(",", _savedControlOrder));
+        OnPropertyChanged(nameof(HasCustomSelectionControlOrder));
+    }
+
+    private void ResetSelectionControlOrder()
+    {
+        // Nothing to restore when no order is saved.
+        if (_savedControlOrder.Count == 0)
+            return;
+
+        // The stored value becomes blank, which LoadSelectionControlOrder already reads as no
+        // saved order, so later selections rank controls by weight alone.
+        _savedControlOrder = [];
+        _userSettings.SetValue(SelectionControlOrderSettingsKey, string.Empty);
+        OnPropertyChanged(nameof(HasCustomSelectionControlOrder));
+        _dispatcherService.Invoke(ApplyDefaultSelectionControlOrder);
+    }
+
+    /// <summary>
+    /// Moves the controls now shown into default order in place, so their view models stay
+    /// attached; always run through the dispatcher. Example: weights a 10, b 20, c 10 created in
+    /// that sequence and shown as b, a, c end up as a, c, b.
+    /// </summary>
+    private void ApplyDefaultSelectionControlOrder()
+    {
+        var defaultOrder = Enumerable.Range(0, _currentControlKeys.Count)
+            .OrderBy(i => _currentControlDefaults[i].Weight)
+            .ThenBy(i => _currentControlDefaults[i].Sequence)
+            .Select(i => (Control: SelectionControls[i], Key: _currentControlKeys[i], Default: _currentControlDefaults[i]))
+            .ToList();
+
+        for (var target = 0; target < defaultOrder.Count; target++)
+        {
+            var current = SelectionControls.IndexOf(defaultOrder[target].Control);
+            if (current != target)
+                SelectionControls.Move(current, target);
+        }
+
+        _currentControlKeys.Clear();
+        _currentControlKeys.AddRange(defaultOrder.Select(item => item.Key));
+        _currentControlDefaults.Clear();
+        _currentControlDefaults.AddRange(defaultOrder.Select(item => item.Default));
     }
 
     private int GetControlOrderRank(string controlKey, int weight)
